Renaming or moving a file over an existing one of the same name leaves the overwritten file's entry in the folder's loaded listing, next to the item that replaced it. Users then see one name twice, and one entry stands for a file that no longer exists. The listing should hold a single entry after such a rename or move, as it already does after a copy. An item that is not in the listing itself should leave it untouched when renamed. After a rename, move or copy, the item's parent id should also survive a response that omits it.

The summary on Rename says the new name is posted with on_exist=overwrite, so an existing file of that name is replaced on the server. The local side does not follow through. Once the response is deserialized, the method stores the old id, calls ChangeService, calls FlushService if the id has changed, and returns true. Nothing there touches the folder's Files list, so an entry for the replaced file stays where it was.

Move has the same gap in a slightly different form. It takes this item out of the old folder's list, sets _ServiceCode to last, and adds this item to last.Files if that list is loaded. It never asks whether last already lists something under that name. The move probably overwrites at the target just as the rename does, so the entry left behind describes a file that is gone.

Copy shows what is intended. It calls destination.InitMap(Name), casts the result to FactoryRule, removes it from destination.Files if it is not null, and only then adds the new item. Its comment says this is so the listing does not hold two entries for one name. I want the other two operations to keep the same promise, not a new policy.

A concrete rename makes it plain. Say a loaded folder lists draft.txt with id b1.10 and report.txt with id b1.7, and draft.txt is renamed to report.txt, with the response keeping id b1.10. Under the present lines the item takes the name report.txt, the ids match so FlushService is skipped, and the list ends with two entries called report.txt, ids b1.10 and b1.7. Under the new lines the b1.7 entry is removed and only b1.10 remains.

For move, take a file a.txt with id b1.10 going into a folder whose loaded list already has a.txt with id b1.7. Today last.Files ends up with both. With the change, InitMap finds b1.7, it is removed, and b1.10 is added, so the target holds one a.txt. The removal from the old folder's list stays as it is.

Move and copy now need exactly the same step, so I put it in one place, PlaceInListing, which takes a folder and an item. It returns at once when the folder's list is not loaded, which is the condition both methods already apply before adding. It looks up the item's own name, as read from the response, where copy has so far used the source's Name. The two should be equal, and the name actually being added is the right one to compare.

Rename cannot reuse that step as it is. The item usually sits in the list already, and removing and re-adding it would push it to the end for no reason. There is also a question of order: once ChangeService has run, both entries carry the new name, and InitMap could return the renamed item itself instead of the stale one. So the lookup has to happen while this item still has its old name.

The name to look up comes from the response, decoded the same way ChangeService decodes it. I could use the argument, but what matters is the name the item is about to take, and the response is where ChangeService gets it. I pull the UrlDecode of def["name"] into ReadName so the two uses cannot drift apart. A response without a name would throw KeyNotFoundException either way, and the catch in Rename turns that into the same error item.

Dropping the entry before ChangeService has one further consequence. If ChangeService throws because some other key is missing, the overwritten entry is already gone from the list. I think that is correct, since by then the server has answered the rename and the old file has been replaced. It also means Remove runs while this item still has its own old name and id, which is the safer moment if entries are ever compared by value.

The awkward case is an item that is not in the list at all. I know that elsewhere in the program a FactoryRule is built from a metadata dictionary and a folder, and Rename is called on such an item. That code probably deals with the listing itself, perhaps by adding the item or refreshing the old entry. If Rename dropped the old entry there, the name could vanish from the list although the file exists. So DropOverwritten acts only when InitMap(Name) returns this very item, and otherwise leaves the list alone.

Renaming to the same name, or changing only the case of the letters, must not remove the item itself. The lookup of the new name may well return this item then, and the method checks for that before removing anything. Whether InitMap ignores case still has to be checked, but either answer is safe for this item, and copy already relies on the same lookup. The cast to FactoryRule also means that a folder with that name is never removed.

The parent id is the other half of staying in step. ChangeService clears it whenever parent_id is missing or null in the response. Rename calls FlushService only when the id changes, so a rename with an unchanged id and no parent_id leaves the item with a null parent id although _ServiceCode is known. After a move without parent_id the result is also null, even though last is the new folder. For the a.txt example with such a response, the id is null today and becomes last.Id with the change.

I considered putting that fallback into ChangeService itself. But the clearing there also serves items built with no folder, and move calls it while _ServiceCode still points at the old folder, so the fallback would store the wrong parent. KeepParentId therefore runs after the reload, takes the folder explicitly, and fills the id only when it is null. A parent_id sent by the service always wins over this fallback. The copied item gets the same treatment with destination, and FlushService keeps its present role when the id changes.

A test should use a loaded folder with two files, rename one onto the other, and check that exactly one entry with that name is left and that it is the renamed object. The same check belongs to move, together with the source list losing the item. I would also pin a rename to the same name, a rename of an unlisted item leaving the list unchanged, a target whose Files is null, and responses with and without parent_id. Copy should still end with one entry, namely the new item.

@@ -2,8 +2,10 @@
  * Represents one file on HiDrive, built from the JSON metadata dictionary the API returns, and
  * performs file operations through WebClient calls to the 2.1 REST API with a bearer token.
  * ChangeService copies the id, name, parent id, times and size from each metadata response into
- * the item. Rename, move and copy re-read the returned metadata and keep the parent folders' Files
- * lists in step. Rename, Delete, move and copy need a known parent folder. Without one, Rename,
+ * the item. Rename, move and copy overwrite a file of the same name at the target, re-read the
+ * returned metadata and keep the parent folders' Files lists in step: the entry of an overwritten
+ * file leaves a loaded listing. Only the rename of an item that is not listed itself leaves the
+ * listing alone. Rename, Delete, move and copy need a known parent folder. Without one, Rename,
  * Delete and move return false, and copy does the same. Other calls return empty or null results
  * on failure.
  */
@@ -115,10 +117,11 @@
 		private void ChangeService(Dictionary<string, object> def)
 		{
 			m_UtilsRule = def;
-			Name = HttpUtility.UrlDecode((string)def["name"]);
+			Name = ReadName(def);
 			Id = (string)def["id"];
 
-			// A missing or null "parent_id" clears the stored parent id.
+			// A missing or null "parent_id" clears the stored parent id. Callers that know the
+			// folder fill it in again through KeepParentId.
 			if (def.ContainsKey("parent_id") && def["parent_id"] != null) CalculateMap((string)def["parent_id"]);
 			else CalculateMap(null);
 			// Both times come as numbers and are converted by ConfigModelConsumer.ForgotService
@@ -139,8 +142,9 @@
 
 		/// <summary>
 		/// Posts the new URL-encoded name with on_exist=overwrite, so an existing file of that name
-		/// is replaced. The item then reloads from the response. Errors become an error item
-		/// carrying the exception message.
+		/// is replaced and its entry leaves the parent's listing, if this item is listed there. The
+		/// item then reloads from the response. Errors become an error item carrying the exception
+		/// message.
 		/// </summary>
 		public override ServerModelConsumer Rename(string newName)
 		{
@@ -160,10 +164,14 @@
 						var js = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue };
 						Dictionary<string, object> dataDic = js.Deserialize<Dictionary<string, object>>(response);
 						var previousId = Id;
+						// Must run while this item still has its old name; afterwards a lookup by
+						// the new name could return this item instead of the overwritten one.
+						DropOverwritten(ReadName(dataDic));
 						ChangeService(dataDic);
 						// A changed id after the rename leads FlushService to reset the parent id
 						// from PostMap().
 						if (Id != previousId) FlushService();
+						KeepParentId(_ServiceCode);
 						return true;
 					}
 					catch (Exception ex) { return new AirExplorer.Items.SerializerWrapperItem(ex.Message); }
@@ -257,7 +265,9 @@
 
 					if (_ServiceCode != null && _ServiceCode.Files != null) _ServiceCode.Files.Remove(this);
 					_ServiceCode = last;
-					if (last.Files != null) last.Files.Add(this);
+					KeepParentId(last);
+					// The move may have overwritten a file that the target folder still lists.
+					PlaceInListing(last, this);
 					return true;
 				}
 				catch (Exception ex) { return new AirExplorer.Items.SerializerWrapperItem(ex.Message); }
@@ -298,15 +308,8 @@
 					var js = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue };
 					Dictionary<string, object> dataDic = js.Deserialize<Dictionary<string, object>>(response);
 					FactoryRule generic = new FactoryRule(dataDic, destination);
-					if (destination.Files != null)
-					{
-						// Replaces any listed entry of the same name, found by
-						// destination.InitMap, so the listing does not hold two entries for one
-						// name.
-						FactoryRule node = destination.InitMap(Name) as FactoryRule;
-						if (node != null) destination.Files.Remove(node);
-						destination.Files.Add(generic);
-					}
+					generic.KeepParentId(destination);
+					PlaceInListing(destination, generic);
 					return true;
 				}
 			}
@@ -453,6 +456,54 @@
 			CalculateMap(PostMap().Id);
 		}
 
+		/// <summary>
+		/// Reads the decoded file name from a metadata response; a missing "name" throws.
+		/// </summary>
+		private static string ReadName(Dictionary<string, object> def)
+		{
+			return HttpUtility.UrlDecode((string)def["name"]);
+		}
+
+		/// <summary>
+		/// Fills the parent id from folder when the last metadata response carried none. A parent
+		/// id sent by the API is kept.
+		/// </summary>
+		private void KeepParentId(AirExplorer.Lists.AccountTokenList folder)
+		{
+			if (AwakeMap() == null) CalculateMap(folder.Id);
+		}
+
+		/// <summary>
+		/// Adds item to the listing of folder, if that listing is loaded. Any listed file of the
+		/// same name, found by InitMap, is removed first, so the listing does not hold two entries
+		/// for one name.
+		/// </summary>
+		private static void PlaceInListing(AirExplorer.Lists.AccountTokenList folder, FactoryRule item)
+		{
+			if (folder.Files == null) return;
+			FactoryRule node = folder.InitMap(item.Name) as FactoryRule;
+			if (node != null) folder.Files.Remove(node);
+			folder.Files.Add(item);
+		}
+
+		/// <summary>
+		/// Removes the entry of the file that a rename to newName has overwritten from the parent's
+		/// listing. Expects this item to still have its old name.
+		/// </summary>
+		private void DropOverwritten(string newName)
+		{
+			if (_ServiceCode == null || _ServiceCode.Files == null) return;
+
+			// An item that is not listed cannot take the place of the old entry, so the listing is
+			// left to the code that created the item.
+			FactoryRule listed = _ServiceCode.InitMap(Name) as FactoryRule;
+			if (listed != this) return;
+
+			// A rename to the same name finds this item itself, which has to stay.
+			FactoryRule node = _ServiceCode.InitMap(newName) as FactoryRule;
+			if (node != null && node != this) _ServiceCode.Files.Remove(node);
+		}
+
 
 	}
 }
